Working out the status image of a station, unit or product fails with a null reference when its instance product carries no configuration. A collapsed station already tolerates the same gap in its own product, so one station can show an icon while collapsed and fail once expanded. The check for hidden invalid children fails in the same way for a project product that is not the expected class. A missing configuration should be treated the same everywhere, as the collapsed station treats it today, and incomplete data should still yield an image. Results for complete data must not change.

The status image of a station or unit is a short ladder: no instance product gives "Io", a valid but unselected product gives "ProductNotSelected", an invalid configuration gives "IOWarningFilled", and everything else gives "IOWarningOK". The present code asks the validity question in several places and does not ask it the same way each time. That is where the failure comes from, because only one of those places allows for an instance product whose Configuration is null.

The tolerant place is GetStationImageConsideringChildren, which evaluates instanceProduct?.Configuration?.IsConfigurationValid() ?? true. GetStationImageNotConsideringChildren, GetUnitImage and the private IsConfigurationValid helper all call instanceProduct.Configuration.IsConfigurationValid() directly. The first two return early when there is no instance product, and the helper tests for that too, but none of them looks at the configuration itself. With a null configuration the plain call raises a NullReferenceException, assuming IsConfigurationValid is an ordinary instance member, which still has to be checked.

Take a station whose selected instance product has a null Configuration and whose units are all fine. Collapsed, it passes the unit check, the null-conditional expression yields true, the product is selected, and the result is "IOWarningOK". Expanded, the same station goes through GetStationImageNotConsideringChildren and throws before any key is returned. With the new lines both states reach the same ladder, the missing configuration counts as valid, and both return "IOWarningOK".

A second example is a collapsed station with one unit whose selected product lacks a configuration. The station method is careful about its own product, but it first maps every unit through GetUnitImage, and that call throws. So the tolerance it has for itself does not protect it from its units. Afterwards the unit yields "IOWarningOK", no unit image equals "IOWarningFilled", and the station goes on to be judged by its own product.

The question is which answer a missing configuration should give. I could call it invalid, which sounds cautious, but the collapsed station already answers true for it. Calling it invalid would turn a working "IOWarningOK" into "IOWarningFilled" and warn about something the user probably cannot correct. I keep the answer the code already gives and extend it to the places that currently have no answer at all.

A missing instance product is a different case and must stay different. The IsConfigurationValid helper returns false for a null instance product today, and it keeps doing so through an explicit early return. Only after that does it look at the configuration, with a null one counting as valid. Folding both into a single null-conditional expression would be shorter, but it would flip the null-product answer to true, and callers that pass a possibly null product would then get a different result.

I could add the null-conditional operator to each direct call and stop there. That would cure the symptom, but the rule would still be written out three or four times, and the drift between those copies is the cause. So I let stations and units share one method, GetOwnConfigurationImage, which takes the instance product and asks the helper. The hasConfig flag goes away, because it only repeats whether instanceProduct is null.

The collapsed station then keeps only what is special about it: a unit with "IOWarningFilled" makes it "IOWarningOpen". Otherwise it hands over to the shared method. Its own checks run invalid first, then not selected, while the shared one tests for valid and not selected first. The order makes no difference, since the not-selected branch there requires a valid configuration, so an invalid unselected product still ends as invalid. A station with no instance product still gives "Io".

The comment above the tolerant expression also needs replacing. It says that a station with a missing instance product or configuration falls through to "Io". That holds for a missing product, but with a product present and only the configuration missing, hasConfig is true and the result is "ProductNotSelected" or "IOWarningOK". Since the rule now lives in the helper, I describe it there, where it is applied.

The hidden-children check has its own version of the problem. HasAnyInvalidConfiguredProjectProductChildren casts the IProjectProduct with as ProjectProduct and then reads Children from the result without testing it. An object of another class that implements the interface gives null, and the next access throws. Returning false there means that no hidden invalid child is reported, and the row is then probably judged by its own product. Throwing a more descriptive exception would explain the failure better, but a status icon should not depend on the concrete class when there is still something useful to show.

Nothing changes for the code that uses this class. ConfigurationStructureHelper asks it for the panel image key and forwards tooltip events to it, and the public members keep their signatures. The methods whose names and parameters change are private. Treating a missing configuration as valid in the helper also reaches the child check for project products, so a child without a configuration no longer throws and is not counted as invalid.

Tests should pin the station with a null configuration in both the collapsed and the expanded state, expecting "IOWarningOK" when the product is selected and "ProductNotSelected" when it is not. A collapsed station should also be tested with a unit that lacks a configuration, and with a unit whose configuration really is invalid, which must still give "IOWarningOpen". An unselected product with an invalid configuration should keep giving "IOWarningFilled", a station without an instance product should keep giving "Io", and a project product of another class should report no hidden invalid children.

@@ -574,6 +574,13 @@
 
             var instanceProduct = projectProduct as ProjectProduct;
             
+            // Only ProjectProduct gives access to the children; any other implementation reports
+            // no hidden invalid configuration.
+            if (instanceProduct == null)
+            {
+                return false;
+            }
+
             // Children without a business instance product are ignored; any remaining child with
             // an invalid configuration makes the result true.
             return instanceProduct.Children.Where(x => x.BusinessInstanceProduct != null).Any(x => !this.IsConfigurationValid(x.BusinessInstanceProduct));
@@ -594,7 +601,14 @@
         private bool IsConfigurationValid(IInstanceProduct instanceProduct)
         {
             // A missing instance product counts as invalid here.
-            return instanceProduct != null && instanceProduct.Configuration.IsConfigurationValid();
+            if (instanceProduct == null)
+            {
+                return false;
+            }
+
+            // An instance product without a configuration has nothing that could be invalid, so it
+            // counts as valid. Stations, units and products all rely on this one rule.
+            return instanceProduct.Configuration?.IsConfigurationValid() ?? true;
         }
 
         private string GetPanelImage(IPanel panel, bool isRowExpanded)
@@ -623,31 +637,28 @@
         {
             var instanceProduct = ioStation.HardwareProduct?.Product as IInstanceProduct;
 
-            // hasConfig is true only when the station's hardware product is an instance product.
-            var hasConfig = instanceProduct != null;
-
             // Expanded stations and stations without units are judged only by their own
             // configuration.
             if (isExpanded || ioStation.IoUnitBases.IsNullOrEmpty())
             {
-                return this.GetStationImageNotConsideringChildren(hasConfig, instanceProduct);
-            }
-
-            return GetStationImageConsideringChildren(hasConfig, instanceProduct, ioStation);
+                return this.GetOwnConfigurationImage(instanceProduct);
+            }
+
+            return GetStationImageConsideringChildren(instanceProduct, ioStation);
         }
 
         /// <summary>
-        /// Same order as for units: no instance product gives "Io", and an invalid configuration
-        /// wins over the not-selected state.
+        /// Judges a station or unit only by its own product: no instance product gives "Io", and
+        /// an invalid configuration wins over the not-selected state.
         /// </summary>
-        private string GetStationImageNotConsideringChildren(bool hasConfig, IInstanceProduct instanceProduct)
-        {
-            if (!hasConfig)
+        private string GetOwnConfigurationImage(IInstanceProduct instanceProduct)
+        {
+            if (instanceProduct == null)
             {
                 return "Io";
             }
 
-            var isConfigurationValid = instanceProduct.Configuration.IsConfigurationValid();
+            var isConfigurationValid = this.IsConfigurationValid(instanceProduct);
             if (isConfigurationValid && !instanceProduct.Selected)
             {
                 return "ProductNotSelected";
@@ -659,7 +670,7 @@
             return "IOWarningOK";
         }
 
-        private string GetStationImageConsideringChildren(bool hasConfig, IInstanceProduct instanceProduct, IIoStation ioStation)
+        private string GetStationImageConsideringChildren(IInstanceProduct instanceProduct, IIoStation ioStation)
         {
             var unitImages = ioStation.IoUnitBases.Select(GetUnitImage).ToArray();
             // A unit with an invalid configuration turns a collapsed station into "IOWarningOpen"
@@ -669,52 +680,16 @@
                 return "IOWarningOpen";
             }
 
-            // A missing instance product or configuration is treated as valid here, so such a
-            // station falls through to "Io".
-            if (!(instanceProduct?.Configuration?.IsConfigurationValid() ?? true))
-            {
-                return "IOWarningFilled";
-            }
-
-            // An unselected station is reported only after its own configuration has been found
-            // valid.
-            if (hasConfig && instanceProduct != null && !instanceProduct.Selected)
-            {
-                return "ProductNotSelected";
-            }
-
-            if (hasConfig)
-            {
-                return "IOWarningOK";
-            }
-
-            return "Io";
+            // Without a unit warning, a collapsed station gets the same image as an expanded one.
+            return this.GetOwnConfigurationImage(instanceProduct);
         }
 
         /// <summary>
-        /// Units follow the same ladder: no instance product gives "Io", then not selected, invalid
-        /// or valid.
+        /// A unit is always judged only by its own product.
         /// </summary>
         private string GetUnitImage(IIoUnitBase ioUnit)
         {
-            var instanceProduct = (ioUnit.HardwareProduct?.Product as IInstanceProduct);
-            if (instanceProduct == null)
-            {
-                return "Io";
-            }
-
-            var isConfigurationValid = instanceProduct.Configuration.IsConfigurationValid();
-            if (isConfigurationValid && !instanceProduct.Selected)
-            {
-                return "ProductNotSelected";
-            }
-
-            if (!isConfigurationValid)
-            {
-                return "IOWarningFilled";
-            }
-
-            return "IOWarningOK";
+            return this.GetOwnConfigurationImage(ioUnit.HardwareProduct?.Product as IInstanceProduct);
         }
         #endregion
     }
